Level and game-field statistics are lost whenever the post to the statistics server fails. A dropped connection, a timeout or a server hiccup just logs "Error downloading" and the data is gone. Mobile players often lose signal between missions, so those results never reach the server. Failed level-data and game-field posts should be kept for the rest of the session and sent again a few times once the connection is likely back. Callers must still get their callback straight away as they do now. Other requests, and the stop-statistics switch, should behave exactly as today.

Today every request goes through RequestJson. It builds a WWWForm, signs the values, creates a WWW and starts WaitForDownload. That coroutine yields on the download. If download.error is non-empty, it logs "Error downloading: " plus the error, sets json to null, and hands null to the direct callback. Nothing keeps the action or the parameters once the form is built. A failed post therefore cannot be repeated, and the statistics it carried are simply discarded.

That matters most for the two statistics actions, "adLd" from SendLevelData and "adGf" from SendGameFieldData. They fire at the end of missions, and on a phone that is a moment when the network may be gone. The promo code, store button and mission button requests are different. The user triggers them and gets immediate feedback, so the user can just try again. Resending one of those in the background later would also replay their grant handling or message boxes at odd moments. The start-session request is only sent on a first run and already has its own path. I therefore limit retries to the two statistics actions.

The file already has an empty Update method. That is the natural place to drive retries, because a MonoBehaviour gets it every frame. The alternative is a retry coroutine started from WaitForDownload that waits and resends. It would spawn one coroutine per failure, and several of those could hit the server at once when the signal returns. A single queue drained from Update gives me one place that decides when to send. I can also make sure only one retry is in flight at a time.

To resend, I need the action and the parameter dictionary at the point of failure. So WaitForDownload takes the action, the parameters and an attempt number, and RequestJson passes them along. I keep the existing four-argument RequestJson as it is, so none of its call sites change. It forwards to a new overload with attempt 1. The overload carries the old body and the old summary, plus a note on what attempt means. Resending goes through that same body, so the form is built and signed exactly as before. The values are the same, and userId is non-null because the statistics senders only post when it is. The first branch of the signing condition therefore applies again, and the posted fields and their order stay identical. I change nothing in what the server receives.

The queue holds small records with the action, the parameters and the number of tries so far. On a download error, a helper decides whether to keep the post. It keeps nothing when sendNoStats is set, when the action has no statistics callback, or when attempt has reached MAX_STATS_ATTEMPTS. With that limit at 3, a post is tried at most three times: the original send plus two retries. The queue is capped at MAX_PENDING_STATS, 20, and the oldest entry is dropped when a new one would overflow it. That bounds memory in a long offline session. Each time a post is queued, the next retry time is pushed to Time.realtimeSinceStartup plus STATS_RETRY_DELAY, 30 seconds. I use realtime rather than Time.time so that a paused or slowed game, with a changed timeScale, still retries.

Any successful reply sets nextStatsRetryTime back to 0, including a reply to a promo code or start-session request. A reply proves the server is reachable, so the queued posts can drain at once, one per retry round-trip, instead of waiting out the delay.

For a retried post, the callback is mapped from the action. "adLd" maps to CallbackSendLevelData and "adGf" to CallbackSendGameFieldData. The indirect callback is null, because the original caller already got theirs when the first attempt failed. That keeps the present contract: the caller's callback runs exactly once, right after the first attempt, with a null reply on error. The retried reply still goes through the hash check and handleRecieveSendStats in those callbacks. A late reply can therefore still switch statistics off, just as the original reply would have.

Concurrency is handled with isStatsRetryRunning. Update sets it before starting a retry. WaitForDownload clears it as soon as the download of any post with attempt above 1 ends. Only retries start with such an attempt, so the flag always refers to the one retry in flight. If that retry fails again, it is re-queued at the back of the list with its incremented count, and a fresh delay starts. The order of the queue can therefore change across retries. Statistics are independent records, so order does not matter to the server.

The stop-statistics switch needs care. In Update, if sendNoStats is set, the queue is cleared and nothing is sent. The helper also refuses to queue while it is set. One case could leave isStatsRetryRunning stuck: RequestJson skipping the network on a retry. That cannot happen, because Update checks sendNoStats just before calling RequestJson, and nothing lifts it in between. SendPromoCode clears the flag only for the length of its own synchronous call. A statistics post that fails during that window is still refused, because sendNoStats is already restored by the time the download fails.

Take an example. SendLevelData is called at realtime 100 with the network down. The callback runs with null as before. Today the data is then lost. With the new lines, the post is queued with attempts 1 and nextStatsRetryTime becomes 130. At or after 130, Update resends it with attempt 2 and the same parameters. Suppose that also fails at 135: the post is queued with attempts 2 and the next try is at 165. If that third try fails, nothing is queued, since 3 is not below MAX_STATS_ATTEMPTS.

A second example: a game-field post fails at 200, and at 210 a promo code reply arrives. nextStatsRetryTime drops to 0, and on the next frame Update resends the game-field post with attempt 2. It does not wait until 230.

Other comments need mending. The file header now says that failed statistics posts are kept and retried. The WaitForDownload summary adds that failed level and game-field posts are queued while callbacks still get null. The RequestJson summary explains the attempt number. The queue lives in memory only. Persisting it would mean a new stored format through StorageManager, which I want to avoid, and a session's worth of retries covers the common case of a brief signal loss.

A test should pin down several things. The caller's callback runs once, with null, on a failed level-data post. The same action and parameters are posted again after the delay, and never more than three times in total. Nothing is queued for "stBt", "miBt", "proCo" or "stSe". The queue empties once a reply sets "stats" to false. A successful reply lets a queued post go out before the delay expires.

@@ -5,7 +5,8 @@
  * parses the reply and hands it to a per-action callback. Each callback checks the reply with
  * CheckHash before it changes any stored state. The user id comes from storage or from the first
  * session reply. Once a reply sets sendNoStats, later requests skip the network and run their
- * callbacks with null.
+ * callbacks with null. Level and game-field posts whose download fails are kept for the session
+ * and sent again from Update a limited number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,36 @@
 	/// </summary>
 	private static bool sendNoStats;
 	
+	/// <summary>
+	/// Statistics posts whose download failed, waiting to be sent again from Update.
+	/// </summary>
+	private List<PendingStatsRequest> pendingStats = new List<PendingStatsRequest>();
+	
+	/// <summary>
+	/// The oldest queued post is dropped when a new one would exceed this count.
+	/// </summary>
+	private const int MAX_PENDING_STATS = 20;
+	
+	/// <summary>
+	/// Total tries of one statistics post, including the first send.
+	/// </summary>
+	private const int MAX_STATS_ATTEMPTS = 3;
+	
+	/// <summary>
+	/// Seconds of real time to wait after a failed post before the next retry.
+	/// </summary>
+	private const float STATS_RETRY_DELAY = 30f;
+	
+	private float nextStatsRetryTime;
+	private bool isStatsRetryRunning;
+	
+	private class PendingStatsRequest
+	{
+		public string action;
+		public Dictionary<string, string> parameters;
+		public int attempts;
+	}
+	
 	
 	public static WebRequestManager GetInstance()
 	{
@@ -86,8 +117,25 @@
 		return "Android";
 	}
 
+	/// <summary>
+	/// Sends one queued statistics post again once the retry delay has passed and no retry is
+	/// under way. With statistics switched off the queue is dropped.
+	/// </summary>
 	void Update()
 	{
+		if(sendNoStats)
+		{
+			pendingStats.Clear();
+			return;
+		}
+		if(isStatsRetryRunning || pendingStats.Count == 0 || Time.realtimeSinceStartup < nextStatsRetryTime)
+		{
+			return;
+		}
+		PendingStatsRequest pending = pendingStats[0];
+		pendingStats.RemoveAt(0);
+		isStatsRetryRunning = true;
+		RequestJson(GetStatsCallback(pending.action), null, pending.action, pending.parameters, pending.attempts + 1);
 	}
 	 
 	void Awake()
@@ -454,11 +502,17 @@
 		sendNoStats = tmpNoSendingStats;
 	}
 	
+	private void RequestJson(JSONCallback directCallback, Callback indirectCallback, string action, Dictionary<string, string> parameters)
+	{
+		RequestJson(directCallback, indirectCallback, action, parameters, 1);
+	}
+	
 	/// <summary>
 	/// Concatenates the parameter values in dictionary order as the string to sign. Either way, the
-	/// direct callback takes precedence over the indirect one.
-	/// </summary>
-	private void RequestJson(JSONCallback directCallback, Callback indirectCallback, string action, Dictionary<string, string> parameters)
+	/// direct callback takes precedence over the indirect one. attempt counts the tries of this
+	/// post so far, including this one; above 1 it marks a retry started from Update.
+	/// </summary>
+	private void RequestJson(JSONCallback directCallback, Callback indirectCallback, string action, Dictionary<string, string> parameters, int attempt)
     {
 		if(!sendNoStats)
 		{
@@ -491,7 +545,7 @@
 			
 	    	WWW download = new WWW(url, form);
 	
-	        StartCoroutine(WaitForDownload(download, directCallback, indirectCallback));
+	        StartCoroutine(WaitForDownload(download, directCallback, indirectCallback, action, parameters, attempt));
 		}
 		else
 		{
@@ -509,20 +563,28 @@
 	
 	/// <summary>
 	/// Yielding the WWW resumes once the download ends. On error, the reply is null, and the
-	/// callbacks must handle that.
-	/// </summary>
-	private IEnumerator WaitForDownload(WWW download, JSONCallback directCallback, Callback indirectCallback)
+	/// callbacks must handle that; failed level and game-field posts are also queued for a retry.
+	/// </summary>
+	private IEnumerator WaitForDownload(WWW download, JSONCallback directCallback, Callback indirectCallback, string action, Dictionary<string, string> parameters, int attempt)
 	{
 		yield return download;
 		
+		if(attempt > 1)
+		{
+			isStatsRetryRunning = false;
+		}
+		
 		if(!string.IsNullOrEmpty(download.error))
 		{
 			Debug.Log("Error downloading: " + download.error);
 			json = null;
+			QueueFailedStats(action, parameters, attempt);
 		}
 		else
 		{
 			json = new JSONObject(download.text, false);
+			// A reply shows the server is reachable again, so queued statistics may go out at once.
+			nextStatsRetryTime = 0f;
 		}
 		
 		if(directCallback != null)
@@ -533,6 +595,45 @@
 		{
 			indirectCallback();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the reply handler for a statistics action, or null for any other action.
+	/// </summary>
+	private JSONCallback GetStatsCallback(string action)
+	{
+		if(action.Equals("adLd"))
+		{
+			return CallbackSendLevelData;
+		}
+		if(action.Equals("adGf"))
+		{
+			return CallbackSendGameFieldData;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Keeps a failed statistics post for a later retry. Only level and game-field data are kept,
+	/// each post is tried at most MAX_STATS_ATTEMPTS times, and the oldest post is dropped when the
+	/// queue is full.
+	/// </summary>
+	private void QueueFailedStats(string action, Dictionary<string, string> parameters, int attempt)
+	{
+		if(sendNoStats || GetStatsCallback(action) == null || attempt >= MAX_STATS_ATTEMPTS)
+		{
+			return;
+		}
+		if(pendingStats.Count >= MAX_PENDING_STATS)
+		{
+			pendingStats.RemoveAt(0);
+		}
+		PendingStatsRequest pending = new PendingStatsRequest();
+		pending.action = action;
+		pending.parameters = parameters;
+		pending.attempts = attempt;
+		pendingStats.Add(pending);
+		nextStatsRetryTime = Time.realtimeSinceStartup + STATS_RETRY_DELAY;
 	}
 	
 	/// <summary>
